A phone prize in the New Year shop shows an unlock button instead of the exchange button until its opening hour on the last day, but tapping that button gets no answer from the tile. Players cannot tell whether the prize is broken or when to come back. A tap should tell them when the prize opens: the date and hour on earlier days, the time left on the day itself, and that the moment has passed if it has. If the prize is already open when they tap, the exchange button should appear at once. Other prizes should behave as before.

The tile registers exactly one click handler, ResponseChangeBtn on m_changeBtnB. Nothing in RegisterAllMessages touches m_UnlockBtn, so although the tile switches that button on and off itself, it never reacts to a tap on it. The prefab could carry its own click hook, which still has to be checked, but this class offers no answer.

The information the player wants is already here. IphoneBtnReset compares the current day with NewYearsMag.Internals.m_endTime.Day, then the current hour with m_unLockTime, and hides m_UnlockBtn once both hold. Those two settings give the opening moment, so I need no new setting and no server call.

I answer through ShowMidAutumnTip on PopUiManager, which the exchange result handler probably uses already for its short messages. The alternative is to write the opening time permanently into one of the tile's labels. That would compete with the stock and cost texts for space and would need layout work in the prefab, whereas a tip appears only when someone asks.

The tap handler calls IphoneBtnReset before it says anything. The tile probably refreshes only on a timer of a few seconds, so just after the opening hour the unlock button can still be on screen. Refreshing first lets the existing rule decide: if it hides the unlock button, the handler returns silently and the player finds the exchange button in its place. This also saves me from copying the day and hour test into a second spot where it could drift. The same refresh would happen on the next timer tick anyway, so the tap only brings it forward.

Take an end date of 3 January and an unlock hour of 20. A tap on 1 January does nothing in this class today; with the handler it shows 该奖品将于1月3日20点解锁,敬请期待! A tap on 3 January at 17:45:30 has 2 hours, 14 minutes and 30 seconds to go. I round up to whole minutes, so the tip reads 距离解锁还有2小时15分钟. Rounding up means the last partial minute shows as one minute and not as zero.

The existing rule compares only the day of the month, so on 4 January the unlock button is on show again. Announcing an opening on the 3rd would be wrong then, so the handler builds a full date and time and, when nothing is left, says the unlock time has passed. I leave the day-only rule itself alone, because changing when a prize opens is a separate decision. I also keep the local clock, since IphoneBtnReset reads DateTime.Now and a tip based on another clock could contradict the button the player sees.

The handler also returns when m_iphoneSwitch is false. Other prizes should never present an unlock button, but if a prefab leaves one active, a message about phone opening times would mislead. On teardown I remove only my own listener from m_UnlockBtn, so anything else attached to that button is treated as it is now. The shop board already calls zAwake on each item it creates, so the new hook comes in with no change on that side. The comments that speak of a single hooked button need to speak of both.

A test should pin the three messages: a day before the end date, the end date before the hour, and the day after. It should also cover a tap just after the hour while the unlock button is still visible, expecting the exchange button and no tip, and a prize that is not a phone, expecting no tip. Since the handler reads the clock directly, these probably have to be driven by setting m_endTime and m_unLockTime around the current time. It is also worth confirming in the prefab that the unlock button is interactable, because otherwise no tap reaches the handler.

@@ -1,6 +1,6 @@
 /*
  * A prize tile for a New Year event shop: it shows one reward entry and lets the player exchange
- * points for it. zAwake must run first: it caches child UI components, hooks the exchange button
+ * points for it. zAwake must run first: it caches child UI components, hooks both tile buttons
  * and creates the exchange list and reward objects that mReset and OnShopExchange use. mReset
  * fills the tile from a NewYearsShopInfo, picking background, name, icon and stock text by reward
  * type, while Update re-runs the phone-prize check on a timer. A click checks the clock, then
@@ -75,7 +75,7 @@
     
     /// <summary>
     /// The owner calls this in place of Unity's Awake; the order matters because
-    /// RegisterAllMessages uses the button that init finds.
+    /// RegisterAllMessages uses the buttons that init finds.
     /// </summary>
     public void zAwake()
     {
@@ -114,12 +114,14 @@
     void RegisterAllMessages()
     {
         m_changeBtnB.onClick.AddListener(ResponseChangeBtn);
+        m_UnlockBtn.onClick.AddListener(ResponseUnlockBtn);
     }
 
     //反注册事件
     void UnregisterAllMessages()
     {
         m_changeBtnB.onClick.RemoveAllListeners();
+        m_UnlockBtn.onClick.RemoveListener(ResponseUnlockBtn);
     }
 
 
@@ -281,7 +283,8 @@
             if(currentTime.Day== NewYearsMag.Internals.m_endTime.Day)
             { 
               // With m_unLockTime 20, the exchange button replaces the unlock button from 20:00 on
-              // that day; before then the unlock button stays.
+              // that day; before then the unlock button stays and a tap on it is answered by
+              // ResponseUnlockBtn.
               if(DateTime.Now.Hour>= NewYearsMag.Internals.m_unLockTime)
               {
                  m_UnlockBtn.gameObject.SetActive(false);
@@ -305,6 +308,38 @@
             }      
         }
     }
+    /// <summary>
+    /// Tells the player when a locked phone prize opens. Uses the local clock, as IphoneBtnReset
+    /// does.
+    /// </summary>
+    void ResponseUnlockBtn()
+    {
+        // The timed refresh can lag behind the clock, so the buttons are brought up to date first;
+        // a prize that has just opened shows its exchange button and needs no tip.
+        IphoneBtnReset();
+        if (!m_iphoneSwitch || !m_UnlockBtn.gameObject.activeSelf)
+        {
+            return;
+        }
+        DateTime currentTime = DateTime.Now;
+        DateTime unlockTime = NewYearsMag.Internals.m_endTime.Date.AddHours(NewYearsMag.Internals.m_unLockTime);
+        TimeSpan leftTime = unlockTime - currentTime;
+        if (leftTime <= TimeSpan.Zero)
+        {
+            m_message = "该奖品的解锁时间已过!";
+        }
+        else if (currentTime.Date == unlockTime.Date)
+        {
+            // Rounded up, so the last partial minute shows as 1 and not 0.
+            int leftMinutes = (int)Math.Ceiling(leftTime.TotalMinutes);
+            m_message = $"距离解锁还有{leftMinutes / 60}小时{leftMinutes % 60}分钟";
+        }
+        else
+        {
+            m_message = $"该奖品将于{unlockTime.Month}月{unlockTime.Day}日{unlockTime.Hour}点解锁,敬请期待!";
+        }
+        PopUiManager.GetInstance().ShowMidAutumnTip(m_message);
+    }
     void ResponseChangeBtn()
     {     
         System.DateTime clientDateTime = GlobalData.CurrentTime;
